Hovering a row in the pet list tells the player something only when the row is the carry-expansion entry. On a pet row nothing appears, so comparing two carried pets means clicking each one and swapping out the whole panel. Hovering a carried pet should show a short summary: battle status, health and mana, main combat stats, growth, aptitudes, loyalty, lifespan and potential. It should carry the same name and level as the row, and stay out of the way during drag reordering. View and codex modes stay as they are. The panel's help texts should mention it.

The list already has everything it needs to react to the pointer. `RowHovered` is wired to `OnOfficialPetListRowHovered`, and `RowHoverExited` hides whatever tooltip is up. What is missing is in the handler: its first test is `!_officialListHasExpandRow || idx != source.Count`, and it returns when either half holds. Every index that belongs to a pet is below `source.Count`, so every pet row falls out there. Only the extra row just past the pets gets any text.

With three pets and the expansion row present, `source.Count` is 3. Hovering index 3 passes the test and goes on to the carry-limit tooltip. Hovering index 1 gives `1 != 3`, so the handler returns and the player sees nothing. When the expansion row is absent, the first half of the test is true for every index and the whole list is silent, which is just when a player may want to look over the pets without changing anything.

The data for a summary is already in hand at that point. `source[idx]` is a full `PetData` record, and its name and level are what the row label is built from. No request to the server and no change of selection is needed, so hovering stays free of side effects. That matters, because selecting a pet goes through `OnPetSelectionChanged`, which probably resets a good deal of panel state.

I turn the handler into a small dispatcher. The expansion row is checked first, with the same condition written positively, and its existing code moves into `ShowOfficialExpandRowTooltip` with nothing in it altered. For index 3 in the example the outcome is therefore the same as today. I prefer this to nesting a second case inside the old body, because the two tooltips share nothing except the final call that displays them.

For a pet row the handler then rules out the cases where a summary has no use. In view mode the list stands for the pet the panel is already presenting, so a tooltip would only repeat it. In codex mode the rows are previews, and loyalty or lifespan means little for a pet nobody carries. Both return without showing anything, which is what those rows do now. The bounds check on `idx` stays alongside, so a negative index or one past the end with no expansion row is also ignored.

Dragging needs some care, because the same rows serve for reordering. A tooltip popping up beside each row the pointer crosses would sit right where the player is aiming. The pet branch therefore asks the viewport whether a drag is in progress and returns if so. I leave the expansion row out of that check, since its tooltip already behaves a certain way and the need here concerns pets only.

That check alone leaves a gap at the start of a drag. The player has to be over a row to grab it, so its summary is probably already open when the drag begins, and I don't want to rely on an exit event arriving promptly while the drag is under way. `ResolveOfficialPetRowDragData` supplies the payload for a drag, so it hides the tooltip just before returning the index. The rejected case, where it returns `default`, does not touch the tooltip, since no drag starts.

The tooltip title should read exactly like the row it belongs to. Today the label is put together inside the loop in `RebuildOfficialPetListRows`: the star name outside codex mode when `StarLevel` is above zero, the plain name otherwise, then the level in parentheses. Copying that expression would let the two drift apart, so I move it into `FormatOfficialPetRowLabel` and call it from both places. A pet named 甲 at level 45 with no star still gives `甲(45级)` in the list, and now the same text heads its summary.

The body is a handful of short sentences in one string, because that is the form the help tooltip's text already takes when it goes through `ItemTooltipFactory.Info`. Take that same pet in battle, with 820 of 900 health, 300 of 300 mana, 410 attack, 260 defence, 190 speed and 150 for both magic values. The summary opens with `已出战。气血 820/900，魔法 300/300。攻击 410，防御 260，速度 190，法伤 150，法防 150。`, where the present code shows nothing at all. A pet that is not in battle opens with `未出战。` instead.

Three parts are conditional. Growth appears only when it is above zero, because a pet with no growth figure would otherwise seem to have a terrible one; a value of 1.25 prints as `成长 1.25。`. Lifespan is text rather than a number here, so an empty value is skipped instead of leaving a dangling label. Potential is named only when the pet has some, which makes the line a useful hint rather than a constant zero. Aptitudes and loyalty are always listed, since they are among the first things a player compares.

I leave skills out deliberately. Their names can make a long list, and the help tooltip already points the player to the companion window for them. The figures are also those of the record in the list, not of any point allocation still waiting for confirmation. For a summary of what the pet currently is, that seems the right reading, and the attribute table remains the place to preview an allocation.

The other road would be to select the pet on hover, or to open the quality window for it. Either would make moving the mouse change state, and a player part-way through assigning points could probably lose track of what they were doing. A read-only tooltip avoids that question altogether, and leaving the row already clears it through the existing `RowHoverExited` handler, so no new cleanup is needed there.

Some text has to follow. Both help strings behind `ButtonQuestionMark`, the one emitted on click and the one shown on hover, describe the panel's mouse actions, so each gains a closing sentence about resting on a pet in the list; their existing wording is kept. The comment on `RowHoverExited` names only the expansion tooltip as its example and should name both kinds. The header comment gets a sentence on the summary too, as it is where the list's behaviour is described.

A test should pin the dispatch: with three pets and an expansion row, index 3 still yields the carry-limit text, index 1 yields the pet's summary, and without the expansion row index 3 yields nothing. It should also confirm that view mode, codex mode and an active drag show no summary, and that the tooltip title equals the row label for a starred and an unstarred pet. For the body, a record with zero growth, empty lifespan and no potential should leave out exactly those three parts.

@@ -3,8 +3,9 @@
  * also recomputes stats when the codex preview switches star stage. Point edits collect in
  * _petPend, capped by PetFreeRemain, and each edit schedules an attribute preview and refills the
  * attribute table. List rows read from CurrentOfficialPetListSource, and an optional expand row
- * sits at index source.Count, so the row callbacks check that index first. SetupOfficialPetList
- * and SetupOfficialButtons dereference _officialHost, so it must be set first.
+ * sits at index source.Count, so the row callbacks check that index first. Hovering a carried pet's
+ * row shows a short stat summary built from its PetData. SetupOfficialPetList and
+ * SetupOfficialButtons dereference _officialHost, so it must be set first.
  * RebuildOfficialPetListRows and RefreshOfficialPetRowsSelectionOnly do nothing until
  * SetupOfficialPetList has created the scroll list.
  */
@@ -190,8 +191,8 @@
         _officialPetScroll.RowDropHandler = HandleOfficialPetRowDrop;
         _officialPetScroll.RowActivated += OnOfficialPetListRowActivated;
         _officialPetScroll.RowHovered += OnOfficialPetListRowHovered;
-        // Leaving a row hides any tooltip, including the expand-row tooltip shown by
-        // OnOfficialPetListRowHovered.
+        // Leaving a row hides any tooltip, whether it is the pet summary or the expand-row text
+        // shown by OnOfficialPetListRowHovered.
         _officialPetScroll.RowHoverExited += () => TooltipManager.Instance?.HideTooltip();
         listView.AddChild(_officialPetScroll);
     }
@@ -200,13 +201,15 @@
     {
         var helpBtn = _officialHost.BindButton("ButtonQuestionMark", () =>
             Feedback.Emit(FeedbackEvent.Warning, "召唤兽说明",
-                "左键点击模型或【观看】可切换动作与场景语音；按住 Alt 或 Shift 左击加减号可一次分配 5 点潜力，Alt+右击一次分配 50 点。"));
+                "左键点击模型或【观看】可切换动作与场景语音；按住 Alt 或 Shift 左击加减号可一次分配 5 点潜力，Alt+右击一次分配 50 点。" +
+                "鼠标停在列表中的召唤兽上可查看其属性概要。"));
         if (helpBtn != null)
         {
             helpBtn.MouseEntered += () =>
                 TooltipManager.Instance?.Show(
                     ItemTooltipFactory.Info("召唤兽属性说明",
-                        "左键点击模型切换动作与语音；Alt/Shift+左击加减点一次调整5点，Alt+右击一次调整50点；右侧伴随窗可查看资质、技能与内丹。"),
+                        "左键点击模型切换动作与语音；Alt/Shift+左击加减点一次调整5点，Alt+右击一次调整50点；右侧伴随窗可查看资质、技能与内丹。" +
+                        "鼠标停在列表中的召唤兽上可查看其属性概要。"),
                     new Rect2(helpBtn.GlobalPosition, helpBtn.Size));
             helpBtn.MouseExited += () => TooltipManager.Instance?.HideTooltip();
         }
@@ -536,6 +539,9 @@
         // row index as an int.
         if (!CanEditPet() || idx < 0 || idx >= _ownedPets.Count)
             return default;
+        // The grabbed row is under the pointer, so its summary is likely open. Hide it before the
+        // drag starts.
+        TooltipManager.Instance?.HideTooltip();
         return Variant.From(idx);
     }
 
@@ -581,11 +587,35 @@
             OnPetSelectionChanged(idx);
     }
 
+    /// <summary>
+    /// Shows the tooltip for the hovered row: the carry-limit text on the expand row, or a stat
+    /// summary on a carried pet's row. Hovering never changes the selection.
+    /// </summary>
     private void OnOfficialPetListRowHovered(int idx, Rect2 globalRect)
     {
         var source = CurrentOfficialPetListSource();
-        if (!_officialListHasExpandRow || idx != source.Count)
-            return;
+        if (_officialListHasExpandRow && idx == source.Count)
+        {
+            ShowOfficialExpandRowTooltip(globalRect);
+            return;
+        }
+
+        // The view pet is already shown in full, and codex rows are previews rather than carried
+        // pets, so neither gets a summary.
+        if (_isViewMode || _codexMode || idx < 0 || idx >= source.Count)
+            return;
+        // While a row is being dragged, a summary would cover the rows the player is aiming at.
+        if (GetViewport()?.GuiIsDragging() == true)
+            return;
+
+        var pet = source[idx];
+        TooltipManager.Instance?.Show(
+            ItemTooltipFactory.Info(FormatOfficialPetRowLabel(pet), BuildOfficialPetRowSummary(pet)),
+            globalRect);
+    }
+
+    private void ShowOfficialExpandRowTooltip(Rect2 globalRect)
+    {
         // Expandable means the current limit is below the maximum; the tooltip text and title
         // switch on that.
         var (cur, _, max, price) = ResolveCurrentCharacterCarryState();
@@ -598,6 +628,41 @@
         TooltipManager.Instance?.Show(ItemTooltipFactory.Info(title, body), globalRect);
     }
 
+    /// <summary>
+    /// Text of a pet row, also used as the title of its hover summary: the name, with stars outside
+    /// codex mode, followed by the level in parentheses.
+    /// </summary>
+    private string FormatOfficialPetRowLabel(PetData p)
+    {
+        // 非图鉴模式下，有星级的召唤兽名称附带星级
+        var nameStar = !_codexMode && p.StarLevel > 0 ? FormatPetStarDisplayName(p.Name, p.StarLevel) : p.Name;
+        return $"{nameStar}({p.Level}级)";
+    }
+
+    /// <summary>
+    /// Body of the hover summary. It reads the list's own record, so points that are still pending
+    /// are not included. Growth, lifespan and potential are left out when the pet has none.
+    /// </summary>
+    private static string BuildOfficialPetRowSummary(PetData p)
+    {
+        var parts = new List<string>
+        {
+            p.Battling ? "已出战。" : "未出战。",
+            $"气血 {p.HpCur}/{p.HpMax}，魔法 {p.MpCur}/{p.MpMax}。",
+            $"攻击 {p.Atk}，防御 {p.Def}，速度 {p.Spd}，法伤 {p.MagicDamage}，法防 {p.MagicDefense}。",
+        };
+        if (p.Growth > 0)
+            parts.Add($"成长 {p.Growth:0.###}。");
+        parts.Add($"资质：攻击 {p.AtkApt}，防御 {p.DefApt}，体力 {p.VitApt}，" +
+                  $"法力 {p.MagApt}，速度 {p.SpdApt}，躲闪 {p.DodgeApt}。");
+        parts.Add($"忠诚 {p.Loyalty}。");
+        if (!string.IsNullOrEmpty(p.Lifespan))
+            parts.Add($"寿命 {p.Lifespan}。");
+        if (p.Pot > 0)
+            parts.Add($"潜力 {p.Pot} 点。");
+        return string.Concat(parts);
+    }
+
     private void RebuildOfficialPetListRows()
     {
         if (_officialPetScroll == null)
@@ -623,12 +688,7 @@
         var labels = new string[source.Count + (showExpand ? 1 : 0)];
         for (var i = 0; i < source.Count; i++)
         {
-            var p = source[i];
-            // 非图鉴模式下，有星级的召唤兽名称附带星级
-            var nameStar = !_codexMode && p.StarLevel > 0 ? FormatPetStarDisplayName(p.Name, p.StarLevel) : p.Name;
-            // Each label is the name, with stars outside codex mode, followed by the level in
-            // parentheses.
-            labels[i] = $"{nameStar}({p.Level}级)";
+            labels[i] = FormatOfficialPetRowLabel(source[i]);
         }
 
         if (showExpand)
